While a ballista is being aimed, nothing on its soldiers shows which unit is getting ready to fire. The aiming step reroutes touch input and switches the UI camera mask, but the only outline this behaviour draws is the forest one. That means a ballista on open ground shows nothing, and one in a forest keeps its plain team colour. The whole squad should carry a distinct, tunable aiming highlight from the moment it is readied until the shot starts. Afterwards the outline should return to whatever the terrain rules call for. Code that cancels aiming needs a way to drop the highlight.

Today the outline on this unit's soldiers is driven only by ShowOutline and HideOutline. ShowOutline looks up the hex node at the unit's curPosIdx. Only when that node is a FOREST tile does it walk director3D.lstLiveSoldiers, fetch or add a SpectrumController on each soldier's "nc" child, pick orange for AI units or cyan otherwise, and call ConstantOnImmediate. HideOutline, as long as the unit is not destroyed, turns every existing controller off and never adds one. DoReadyforAttack, which the operation handler calls when the player starts aiming, loads the Ballista2 ready status, hides the move range, shows the attack range, hands touch to the Ballista2 and sets the "GUI" camera mask. It does nothing to the soldiers themselves. DoStartAttack hides the attack range and fires. So the aiming phase has no visual mark on the unit, and that gap is what I want to close.

The SpectrumController already has everything needed: OutlineColor, ConstantOnImmediate and ConstantOffImmediate. I do not need any new API from outside. What I do need is to stop the two outline sources from fighting each other. If I simply painted the soldiers in DoReadyforAttack and turned them off in DoStartAttack, a ballista standing in a forest would lose its team outline after every shot. A ShowOutline call during aiming would also repaint the soldiers cyan or orange over the highlight. Two pieces of state solve this. One flag records that the aiming highlight currently owns the outline. Another records whether the terrain outline is logically on, meaning ShowOutline last succeeded and HideOutline has not cleared it since.

With those flags, ShowOutline and HideOutline keep their return values and conditions exactly. On a forest tile ShowOutline still returns true and off forest it returns false. HideOutline still returns false for a destroyed unit and true otherwise. The difference is what they paint. ShowOutline always sets the terrain flag on success, but it only applies the team colour when no aiming highlight is active. HideOutline always clears the terrain flag when it would have acted, but it only switches controllers off when not aiming. When ShowOutline returns false, the terrain flag is left alone. The current code also leaves any existing outline alone in that case, so the flag keeps matching what is on screen.

The loops in ShowOutline and HideOutline are almost identical. They are about to be needed a third and fourth time: once to paint the aiming colour and once to restore afterwards. So I pull the shared pieces into small protected helpers. The first resolves a soldier's SpectrumController and optionally creates it. The second picks the team colour for a soldier. On top of those sit three routines that apply the team outline, apply the aiming outline, or turn the outline off across the live soldiers. The existing comments about the "nc" child, the add-on-first-use controller and the orange and cyan values move with the code they describe. The colour values themselves stay character for character. Turning off still never adds a controller, so soldiers that were never outlined are skipped as before.

Ending the highlight goes through one public method. It does nothing unless the highlight is active, so calling it twice or without aiming is harmless. Otherwise it clears the flag and then either reapplies the team outline, if the terrain flag says it should be on, or turns the soldiers off. DoStartAttack calls it right after hiding the attack range, inside the existing check for a bound Ballista2 and a non-null command. A null command therefore still does nothing at all, highlight included, which matches the current comment. Aiming can probably also be cancelled in the operation handler without a shot being fired. That path has to be able to remove the highlight, which is why the method is public rather than folded into DoStartAttack.

For the colour I add a public field holding the aiming outline colour, defaulting to a yellow of 255, 214, 0 over 255. Yellow is clearly distinct from the cyan and orange team colours. It is a field rather than a constant so it can be tuned without touching the logic. It is read each time the highlight is applied, so a change takes effect on the next DoReadyforAttack.

DoReadyforAttack sets the flag and paints the aiming colour after the existing touch and camera-mask setup, still inside the check that a Ballista2 is bound. Without a Ballista2 the method keeps doing nothing. If the player readies the same ballista twice, the second call simply repaints the same colour. That is idempotent because the controllers are reused.

DoMerge is the other place the soldier list can change. The base merge probably adds or replaces soldiers, which is why the Ballista2 is fetched again afterwards. If a merge happens while aiming, the new soldiers would lack the highlight. So after the existing re-binding I repaint the aiming colour when the flag is set. I deliberately do not reapply the terrain outline after a merge. Doing so would change behaviour the task does not ask about, since today a merge never touches outlines.

Take a player ballista on a plain tile. Today, readying it leaves the soldiers without any outline, ShowOutline returns false there, and the shot starts with nothing drawn. With the new lines, readying paints every live soldier with the yellow outline. On DoStartAttack the terrain flag is false, so the soldiers are switched off again and end up as they were before aiming.

Now a player ballista on a FOREST tile whose outline was shown earlier. The terrain flag is true and its soldiers are cyan, 0, 1, 1. Readying turns them yellow. Suppose the game calls HideOutline in the middle of aiming. It returns true, clears the terrain flag and leaves the yellow in place. When the shot starts, the highlight ends and, with the terrain flag now false, the soldiers are switched off. Had HideOutline not been called, they would have gone back to cyan. Under the present lines that same ballista would have stayed cyan throughout.

There are a few edge cases. A destroyed unit leaves HideOutline's state untouched, as before. If it somehow ends aiming, the restore walks director3D.lstLiveSoldiers, which is probably empty by then, so nothing is painted. The "nc" child is still required. A soldier without it fails in the same way as in the current ShowOutline, and I keep the comment that says so. DoDeplete is untouched: freezing animation speed does not interact with the outline.

Callers keep compiling and behaving as they do now. The base-ballista attack executor still calls DoStartAttack with the same arguments, then DoDeplete and GetBallisa. The buffs and rage modules still use GetBallisa to reset the range. The idle state still asks IsDoing. The only effect they might notice is the outline change around DoStartAttack, which is what the task asks for.

A test should pin down several things. DoReadyforAttack with a bound Ballista2 sets every live soldier's OutlineColor to the configured aiming colour and turns it on. DoStartAttack with a null command leaves that colour in place. DoStartAttack with a real command restores cyan on a forest tile after a successful ShowOutline, or switches off on open ground. A ShowOutline or HideOutline during aiming keeps returning the same booleans as before without overwriting the highlight. Calling the clear method when not aiming changes nothing.

@@ -13,6 +13,15 @@
 {
     protected Ballista2 ballisa;
 
+    // Outline colour put on the soldiers while the ballista is aiming: RGB 255, 214, 0 over 255.
+    public Color readyOutlineColor = new Color(255.0f/255.0f, 214.0f/255.0f, 0.0f, 1.0f);
+
+    // True while the aiming highlight owns the soldiers' outline.
+    protected bool bReadyOutline = false;
+
+    // True when ShowOutline last succeeded and HideOutline has not cleared it since.
+    protected bool bTerrainOutline = false;
+
     public override void DoAdapter()
     {
         base.DoAdapter();
@@ -32,11 +41,77 @@
         ballisa = ( director.GetChildAtIndex(-1) ).GetComponent<Ballista2>();
         ballisa.SetBelongUnit(GetAttribute<ComAttribute>().clientID);
         ballisa.SetAttackRange(fght.minAttackRan, fght.maxAttackRan);
+
+        // Soldiers added by the merge get the aiming highlight too.
+        if (bReadyOutline) ApplyReadyOutline();
     }
 
     public Ballista2 GetBallisa()
     {
         return ballisa;
+    }
+
+    protected SpectrumController GetSoldierSpectrum(Soldier soldier, bool bCreate)
+    {
+        // Each soldier must have a child named "nc"; for a soldier without one, reading
+        // gameObject fails.
+        GameObject obj = soldier.trans.FindChild("nc").gameObject;
+        SpectrumController spec = obj.GetComponent<SpectrumController>();
+        // The SpectrumController is added on first use and then reused on later calls.
+        if (spec == null && bCreate) spec = obj.AddComponent<SpectrumController>();
+        return spec;
+    }
+
+    protected Color GetTeamOutlineColor(Soldier soldier)
+    {
+        // AI units get an orange outline with RGB 255, 105, 38 over 255. Other units get
+        // cyan: red 0, green 1, blue 1.
+        return soldier.parent.GetAttribute<ComAttribute>().isAI ?
+                    new Color(255.0f/255.0f, 105.0f/255.0f, 38.0f/255.0f) : new Color(0, 255.0f/255.0f, 1.0f, 1.0f);
+    }
+
+    protected void ApplyTeamOutline()
+    {
+        List<Soldier> lstLive = director3D.lstLiveSoldiers;
+
+        for (int i = 0; i < lstLive.Count; i++ ) {
+            Soldier soldier = lstLive[i];
+            SpectrumController spec = GetSoldierSpectrum(soldier, true);
+            spec.OutlineColor = GetTeamOutlineColor(soldier);
+            spec.ConstantOnImmediate();
+        }
+    }
+
+    protected void ApplyReadyOutline()
+    {
+        List<Soldier> lstLive = director3D.lstLiveSoldiers;
+
+        for (int i = 0; i < lstLive.Count; i++ ) {
+            SpectrumController spec = GetSoldierSpectrum(lstLive[i], true);
+            spec.OutlineColor = readyOutlineColor;
+            spec.ConstantOnImmediate();
+        }
+    }
+
+    protected void TurnOffOutline()
+    {
+        List<Soldier> lstLive = director3D.lstLiveSoldiers;
+
+        for (int i = 0; i < lstLive.Count; i++ ) {
+            // Hiding never adds a controller; soldiers that were never outlined are skipped.
+            SpectrumController spec = GetSoldierSpectrum(lstLive[i], false);
+            if (spec != null) spec.ConstantOffImmediate();
+        }
+    }
+
+    public void ClearReadyOutline()
+    {
+        if (!bReadyOutline) return;
+
+        // Give the soldiers back whatever outline the terrain rules call for.
+        bReadyOutline = false;
+        if (bTerrainOutline) ApplyTeamOutline();
+        else TurnOffOutline();
     }
 
     public bool IsPlayingAttack()
@@ -62,6 +137,9 @@
             // layers the UI camera handles events for.
             TouchManager.Instance.SetTouchHandle(ballisa);
             TouchManager.Instance.SetUICameraEventMask("GUI");
+            // The soldiers carry the aiming highlight until the shot starts or aiming is cleared.
+            bReadyOutline = true;
+            ApplyReadyOutline();
         }
     }
 
@@ -69,6 +147,7 @@
     {
         if (ballisa != null && command != null) {
             this.HideAttackRange();
+            ClearReadyOutline();
             // Nothing happens if either the component or the command is null.
             ballisa.DoStartingAttack(command.direction, command.lockAttackDir, command.lstAtomTarget, bStrikeAttack);
         }
@@ -81,22 +160,9 @@
         // ComAttribute without a null check.
         if (node != null && terrain_type.FOREST == node.terrainType())
         {
-            List<Soldier> lstLive = director3D.lstLiveSoldiers;
-
-            for (int i = 0; i < lstLive.Count; i++ ) {
-                Soldier soldier = lstLive[i];
-                // Each soldier must have a child named "nc"; for a soldier without one, reading
-                // gameObject fails.
-                GameObject obj = soldier.trans.FindChild("nc").gameObject;
-                SpectrumController spec = obj.GetComponent<SpectrumController>();
-                // The SpectrumController is added on first use and then reused on later calls.
-                if (spec == null) spec = obj.AddComponent<SpectrumController>();
-                // AI units get an orange outline with RGB 255, 105, 38 over 255. Other units get
-                // cyan: red 0, green 1, blue 1.
-                spec.OutlineColor = soldier.parent.GetAttribute<ComAttribute>().isAI ?
-                                        new Color(255.0f/255.0f, 105.0f/255.0f, 38.0f/255.0f) : new Color(0, 255.0f/255.0f, 1.0f, 1.0f);
-                spec.ConstantOnImmediate();
-            }
+            bTerrainOutline = true;
+            // While aiming, the highlight keeps the soldiers; the team colour comes back when it ends.
+            if (!bReadyOutline) ApplyTeamOutline();
 
             return true;
         }
@@ -109,15 +175,9 @@
         // A destroyed unit returns false and leaves any outline untouched.
         if (!IsDestroied())
         {
-            List<Soldier> lstLive = director3D.lstLiveSoldiers;
-
-            for (int i = 0; i < lstLive.Count; i++ ) {
-                Soldier soldier = lstLive[i];
-                GameObject obj = soldier.trans.FindChild("nc").gameObject;
-                SpectrumController spec = obj.GetComponent<SpectrumController>();
-                // Hiding never adds a controller; soldiers that were never outlined are skipped.
-                if (spec != null) spec.ConstantOffImmediate();
-            }
+            bTerrainOutline = false;
+            // While aiming, the highlight stays; the soldiers are switched off when it ends.
+            if (!bReadyOutline) TurnOffOutline();
             return true;
         }
         return false;
